When the child commands change both the attacking and the defending support totals, the support-change sequence only presents the attacking side. The defending change reaches neither the combat presentation nor the combat support FX, so the defender's support quietly goes out of sync with the board.

Every side whose total changed should be presented: its style, new total and whether it grew, followed by its per-entry support FX. Attacking should come first, with a short pause between the two sides. A sequence that changes only one side, or neither, should behave exactly as it does now.

The sequence takes a snapshot of `AttackingSupport.TotalSupportAmount()` and `DefendingSupport.TotalSupportAmount()` on the playmat's combat info. It then steps every child command and reads both totals again. The comparison after that is a single if/else-if chain. A drop in attack, a rise in attack, a drop in defense and a rise in defense are tested in that order, and only the first match sets `style`, `targetValue`, `toShow` and one of the two update flags. After one `UpdateSupportValue` call, the sequence plays the FX progression for whichever flag was set.

The problem lies in that chain. Once either attack branch matches, the defense comparisons are never reached. Take children that move attack from 2 to 4 and defense from 3 to 1. The presentation receives Attack, 4, true and the attacking progression plays. Nothing at all happens for the defender, whose total did change. The chain exists to pick a priority, but priority makes sense only for ordering. Dropping one side also drops real information.

What I want is for each changed side to be handled on its own. The attacking side goes first to keep today's priority as an order. Then a short gap follows, and then the defending side. Handling one side means three steps. First come its style and its new total, with `toShow` true only for an increase, passed to `CombatPresentation.UpdateSupportValue`. Then comes its support progression, one `playSupportFX` per entry with three null frames between entries. That is exactly what one pass through the current chain plus one of the two FX branches does today.

The two FX branches are already near copies of each other. They differ only in `isAttackingSupport` and in which progression getter they call. Handling both sides in one run would mean copying them once more, or threading more flags through the chain. I'd rather move the per-side work into one private coroutine. It takes `isAttackingSupport`, the previous and new totals, and the combat info attribute. It derives the style and the show flag, calls the presentation, picks the progression and runs the FX loop. Then `executeSequence` only decides which sides changed and in what order.

One alternative the code suggests is to keep the chain and add a second chain afterwards for the defense. That would leave the `style`/`toShow`/`targetValue` locals shared between two sides, which is the confusion I want to remove. Another is to call `UpdateSupportValue` for both sides up front and then play both progressions. But the comment on the entry gap says the last FX of a progression is paired with the support card. So the card for a side should be presented right before that side's FX, not both cards at once.

I step the helper inline, with a `while (MoveNext()) yield return Current;` loop, and do not yield the helper enumerator itself. That keeps every value the driver sees identical to today's. It sees the `playSupportFX` enumerators, still yielded unstepped as before, and the null frames. Also, the `UpdateSupportValue` call still runs synchronously in the same step in which the totals were compared, just as the current straight-line call does. If I yielded the helper instead, I would change the nesting the driver has to handle. I have no reason to do that.

The case where neither total changed needs care, because the current code still calls `UpdateSupportValue(SupportStyle.Attack, 0, false)` in that case and plays nothing. The existing comment documents this default. The presentation probably relies on that call to reset or hide its support display. So I keep it as an explicit early branch with those exact arguments, followed by `yield break`. Dropping it would silently change what the presentation sees for an unchanged combat.

For the comparisons I use plain inequality, `prevAtk != newAtk` and `prevDef != newDef`. Direction no longer selects a branch. Inside the helper, `toShow = newTotal > prevTotal` gives true for an increase and false for a decrease, matching the current branches. The target passed is always the new total of that side, which is also what each current branch assigns to `targetValue`. So `targetValue` goes away together with `style`, `toShow` and the two update flags.

Between the sides I reuse the same three-frame gap that separates entries within a progression. That gap is skipped after a side's last entry because the support card adds its own delay. But the next side's card and FX start immediately afterwards, and without some spacing the two sides' last effects would begin in the same frame. Three frames keeps the rhythm the file already uses. The gap appears only when both sides changed.

Here are the values under both versions. With attack 2→4 and defense 3→3, the current code gives Attack, 4, true and the attacking progression. The new code also takes only the attacking branch and produces the same sequence of yields. With attack 5→5 and defense 3→1, both versions give Defense, 1, false and the defending progression. With attack 2→4 and defense 3→1, the current code gives Attack, 4, true and the attacking FX, and nothing else. The new code gives Attack, 4, true, the attacking FX, three null frames, then Defense, 1, false and the defending FX. With nothing changed, both versions give Attack, 0, false and no FX.

Some edge cases need a check. A progression can be empty while its total changed. The for loop then simply runs zero times, as now, and the side still gets its presentation call. The between-sides gap is tied to both totals changing, not to the progressions having entries. An empty attacking progression therefore still leaves three frames before the defending card. That is harmless and keeps the rule simple. `playSupportFX` itself is unchanged. It still re-reads the combat info, and its slot is still the index within one side's progression, so the slots restart at 0 for the defending side. Each FX reads its own combatant ID, so that restart is correct.

The helper receives `combatInfoAttr` rather than re-fetching it. The attribute read after the children is the same object, and `.Value` is read at call time for the progression. This matches the current code, which reads the progression through the same attribute after the presentation call. For the progression I pick the getter with a ternary. Both getters feed the same indexer and `Count` usage today, so they very likely return the same type. That still has to be confirmed when the code compiles.

The comments have to follow the new behaviour. The file header currently says the first side found to have changed sets the presentation values. It must now say that every changed side is presented in turn, attacking first, with the gap between sides. The comment on the defaults moves to the unchanged-case branch. The worked example on the chain becomes an example of both sides changing. The note on the defending loop that points to "the attacking branch" goes away, since only one loop remains.

A test should pin down four cases through a stub presentation that records its calls and a driver that records the yields. For attack-only and defense-only changes, the calls and yielded values must be identical to today's. For no change, there must be exactly one Attack, 0, false call and no FX. For both changed, there must be two presentation calls in attack-then-defense order, three nulls between the last attacking FX and the defending call, and per-side slot indices starting at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the child commands, then compares total attacking and defending support on the playmat's
- * combat info before and after. The first side found to have changed sets the support style,
- * target value and show flag passed to the combat presentation. That side's support progression
- * then drives one combat support FX per entry, with three frames between entries. playSupportFX
- * builds each FX at that side's support node and feeds it the side's combatant ID and the slot
- * index.
+ * combat info before and after. Every side whose total changed is presented in turn, attacking
+ * first: its support style, new total and show flag go to the combat presentation, then its
+ * support progression drives one combat support FX per entry, with three frames between entries
+ * and between the two sides. When neither total changed the presentation gets Attack, 0 and
+ * false and no FX play. playSupportFX builds each FX at that side's support node and feeds it
+ * the side's combatant ID and the slot index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,6 @@
         protected override IEnumerator executeSequence()
         {
             var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
-            // These defaults are used when neither total changed: the presentation then gets
-            // Attack, target 0 and false, and no FX play.
-            SupportStyle style = SupportStyle.Attack;
-            bool toShow = false;
 
 
             var playmatEntity = ironMatch.MatchData.AnimationEntities.Playmat;
@@ -62,77 +59,75 @@
 
             int newAtk = combatInfoAttr.Value.AttackingSupport.TotalSupportAmount();
             int newDef = combatInfoAttr.Value.DefendingSupport.TotalSupportAmount();
-            int targetValue = 0;
 
-            bool updateAttackingSupport = false;
-            bool updateDefendingSupport = false;
+            bool attackingChanged = prevAtk != newAtk;
+            bool defendingChanged = prevDef != newDef;
 
-            // Attacking changes take priority over defending ones, and toShow is true only for an
-            // increase. Example: attack 2 to 4 gives Attack, 4, true; attack unchanged and defense
-            // 3 to 1 gives Defense, 1, false.
-            if (prevAtk > newAtk)
+            // When neither total changed the presentation still gets Attack, target 0 and false,
+            // and no FX play.
+            if( !attackingChanged && !defendingChanged )
             {
-                targetValue = newAtk;
-                toShow = false;
-                updateAttackingSupport = true;
-            }
-            else if (prevAtk < newAtk)
-            {
-                toShow = true;
-                targetValue = newAtk;
-                updateAttackingSupport = true;
-            }
-            else if (prevDef > newDef)
-            {
-                targetValue = newDef;
-                toShow = false;
-                style = SupportStyle.Defense;
-                updateDefendingSupport = true;
-            }
-            else if (prevDef < newDef)
-            {
-                targetValue = newDef;
-                toShow = true;
-                style = SupportStyle.Defense;
-                updateDefendingSupport = true;
+                Finder.FindOrThrow<CombatPresentation>().UpdateSupportValue(SupportStyle.Attack, 0, false);
+                yield break;
             }
 
-            Finder.FindOrThrow<CombatPresentation>().UpdateSupportValue(style, targetValue, toShow);
-
-            if( updateAttackingSupport )
+            // Every changed side is presented, attacking first. Example: attack 2 to 4 and
+            // defense 3 to 1 gives Attack, 4, true with the attacking FX, then Defense, 1, false
+            // with the defending FX.
+            if( attackingChanged )
             {
-                // One FX plays per progression entry, and the entry index i becomes the FX's slot.
-                var supportProgression = combatInfoAttr.Value.GetAttackingSupportProgression();
-                for( var i=0; i<supportProgression.Count; ++i )
+                var attackingIter = presentSupportChange( isAttackingSupport: true, prevTotal: prevAtk, newTotal: newAtk, combatInfoAttr: combatInfoAttr );
+                while (attackingIter.MoveNext())
                 {
-                    // The FX enumerator itself is yielded rather than stepped here, which leaves
-                    // it to whatever drives this sequence.
-                    yield return playSupportFX( isAttackingSupport: true, newSupportAmount: supportProgression[i], i );
-
-                    // with multiple support, we put a slight delay between each support. However, the last one is paired with the support card, which has its own delay
-                    if( i < supportProgression.Count-1 )
-                    {
-                        yield return null;
-                        yield return null;
-                        yield return null;
-                    }
+                    yield return attackingIter.Current;
                 }
             }
-            else if( updateDefendingSupport )
+
+            // The same three-frame gap used between support entries separates the two sides.
+            if( attackingChanged && defendingChanged )
             {
-                var supportProgression = combatInfoAttr.Value.GetDefendingSupportProgression();
-                for( var i=0; i<supportProgression.Count; ++i )
+                yield return null;
+                yield return null;
+                yield return null;
+            }
+
+            if( defendingChanged )
+            {
+                var defendingIter = presentSupportChange( isAttackingSupport: false, prevTotal: prevDef, newTotal: newDef, combatInfoAttr: combatInfoAttr );
+                while (defendingIter.MoveNext())
                 {
-                    yield return playSupportFX( isAttackingSupport: false, newSupportAmount: supportProgression[i], i );
-                    
-                    // The same three-frame gap as in the attacking branch, skipped after the last
-                    // entry.
-                    if( i < supportProgression.Count-1 )
-                    {
-                        yield return null;
-                        yield return null;
-                        yield return null;
-                    }
+                    yield return defendingIter.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents one side's support change: passes its style, new total and show flag to the
+        /// combat presentation, then plays one combatSupportFX per entry of that side's support
+        /// progression.
+        /// </summary>
+        private IEnumerator presentSupportChange( bool isAttackingSupport, int prevTotal, int newTotal, Canis.attributes.ReadOnlyAttribute<CombatInfo> combatInfoAttr )
+        {
+            // toShow is true only for an increase.
+            SupportStyle style = isAttackingSupport ? SupportStyle.Attack : SupportStyle.Defense;
+            bool toShow = newTotal > prevTotal;
+
+            Finder.FindOrThrow<CombatPresentation>().UpdateSupportValue(style, newTotal, toShow);
+
+            // One FX plays per progression entry, and the entry index i becomes the FX's slot.
+            var supportProgression = isAttackingSupport ? combatInfoAttr.Value.GetAttackingSupportProgression() : combatInfoAttr.Value.GetDefendingSupportProgression();
+            for( var i=0; i<supportProgression.Count; ++i )
+            {
+                // The FX enumerator itself is yielded rather than stepped here, which leaves
+                // it to whatever drives this sequence.
+                yield return playSupportFX( isAttackingSupport: isAttackingSupport, newSupportAmount: supportProgression[i], i );
+
+                // with multiple support, we put a slight delay between each support. However, the last one is paired with the support card, which has its own delay
+                if( i < supportProgression.Count-1 )
+                {
+                    yield return null;
+                    yield return null;
+                    yield return null;
                 }
             }
         }
